The vertical highlight lines in the graph viewer are always drawn in lime. On a light background or next to a green spectrum they are hard to make out, and whoever embeds the viewer has no setting for this. Let the embedding code or XAML choose the highlight line color, with lines already on screen following a change. Viewers that set nothing keep lime.

When updateVerticalHighlightLine finds no annotation for a highlight property, it creates a VerticalLineAnnotation, gives it a stroke of Colors.Lime and a thickness of 1, and adds it to the chart. The color is a literal in the creation branch, so nothing outside the view has a supported way to influence it. Anyone who wants a different color would have to dig the annotation out of the chart after it appears, and do so again whenever the line is removed and recreated.

I make the color a dependency property on the view, VerticalHighlightLineColor. Callers already configure a freshly constructed viewer through view properties such as ShowYAxes and ShowXAxes, so this is where they would look, and it can be set from XAML or bound. The view model would be the other candidate, since it owns the X positions, but the color is a matter of how one particular viewer looks, not of which position is highlighted. The price is that a second viewer showing the same kind of data has its own color and must be told separately. I choose Color over Brush because the existing line already wraps a color in a SolidColorBrush, and a Color is a value type, so there is no null stroke to think about.

Reading the property in the creation branch is not enough. An existing line skips that branch and only gets moved, so a color set while a line is showing would have no effect until the line disappeared and came back. The property therefore has a change callback that recolors the lines present in the chart. It matches on the annotation's Name, which is the name of the highlight property, and touches only VerticalHighlightLineX1 and VerticalHighlightLineX2. Recoloring every VerticalLineAnnotation would be shorter, but other code can probably add its own vertical lines to the same chart, and those should keep their look.

Take VerticalHighlightLineX1 going from null to 5.0 on a viewer whose owner wants orange. Today the new line at X = 5.0 is lime whatever the owner does beforehand. With the property set to Colors.Orange first, the line is created orange. If the line is already there in lime and the property then becomes Colors.Orange, the callback gives it an orange stroke and leaves its X1 at 5.0. If no line exists when the color changes, the loop finds nothing to do and the next line picks up the stored value. A viewer that never sets the property gets Colors.Lime from the metadata default, the same as now.

The comment above updateVerticalHighlightLine speaks of "the lime line", which stops being true in general, so that wording changes too. A test should pin down four things: the default stroke is lime, a color chosen before the line exists is used on creation, a later change recolors both highlight lines without moving them, and a vertical line with some other name keeps its stroke. Thickness stays fixed at 1, since visibility against the background is mainly a question of color.

@@ -423,8 +423,36 @@
         }
 
         /// <summary>
+        /// Color of both vertical highlight lines; a change also recolors lines already shown.
+        /// </summary>
+        public Color VerticalHighlightLineColor
+        {
+            get { return (Color)GetValue(VerticalHighlightLineColorProperty); }
+            set { SetValue(VerticalHighlightLineColorProperty, value); }
+        }
+
+        private static void verticalHighlightLineColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GraphViewerView).updateVerticalHighlightLineColors();
+        }
+
+        /// <summary>
+        /// Matches by annotation name, so any other vertical line in the chart keeps its stroke.
+        /// </summary>
+        private void updateVerticalHighlightLineColors()
+        {
+            foreach (var aVLine in sciChart.Annotations.OfType<VerticalLineAnnotation>())
+            {
+                if (aVLine.Name == nameof(GraphViewerVM.VerticalHighlightLineX1) || aVLine.Name == nameof(GraphViewerVM.VerticalHighlightLineX2))
+                {
+                    aVLine.Stroke = new SolidColorBrush(VerticalHighlightLineColor);
+                }
+            }
+        }
+
+        /// <summary>
         /// The property name doubles as the annotation's Name, so each highlight property has at
-        /// most one line; for example VerticalHighlightLineX1 = 5.0 creates or moves the lime line
+        /// most one line; for example VerticalHighlightLineX1 = 5.0 creates or moves the line
         /// named after that property to X = 5.0, and setting it to null removes it.
         /// </summary>
         private void updateVerticalHighlightLine(string aIdentifier, double? aX)
@@ -441,7 +469,7 @@
                 if (aVLineTemp == null)
                 {
                     aVLineTemp = new VerticalLineAnnotation() { IsHitTestVisible = false, Name = aIdentifier };
-                    aVLineTemp.Stroke = new SolidColorBrush(Colors.Lime);
+                    aVLineTemp.Stroke = new SolidColorBrush(VerticalHighlightLineColor);
                     aVLineTemp.StrokeThickness = 1;
                     sciChart.Annotations.Add(aVLineTemp);
                 }
@@ -1042,6 +1070,11 @@
           nameof(HasMultipleGraphs), typeof(bool), typeof(GraphViewerView), new PropertyMetadata(false));
         #endregion
 
+        #region Vertical Highlight Lines
+        public static readonly DependencyProperty VerticalHighlightLineColorProperty = DependencyProperty.Register(
+          nameof(VerticalHighlightLineColor), typeof(Color), typeof(GraphViewerView), new PropertyMetadata(Colors.Lime, verticalHighlightLineColorChangedCallback));
+        #endregion
+
         #region Y-Axes
         public static readonly DependencyProperty YAxesProperty = DependencyProperty.Register(
           nameof(YAxes), typeof(YAxesVM), typeof(GraphViewerView), new PropertyMetadata(null));
